Expired confirmation requests are never cleaned up. Reads hide rows whose Expired is in the past, but those rows stay in ConfirmRequests unless a Clear or GetAndDelete happens to match them, so the table keeps growing. Maintenance jobs need a way to purge expired requests, for one category or for all of them, without holding one long lock on the table.

Every read in this repository that cares about freshness adds the same predicate: Expired IS NULL OR Expired > GETUTCDATE(). That makes expired rows invisible, but nothing removes them. The only deletes are the two Clear overloads and the two GetAndDelete overloads. All of them are scoped to a specific user or hash key and are triggered by a caller who already knows which request it wants. A confirmation that is requested and never followed up therefore stays in the table indefinitely. The cost is storage, and it also makes the NOLOCK scans behind GetByUserIds and GetByKey slower over time.

I want a purge method on the repository that deletes exactly the rows the reads already treat as dead. The predicate is the complement of the live filter for non-null values: Expired IS NOT NULL AND Expired <= GETUTCDATE(). Rows with a null Expired never expire according to Add's own comment, so they must survive. A row expiring exactly now counts as dead, because the live filter uses a strict greater-than. The method takes an optional nameKey, and null means every category. I express that inside the SQL with (@NameKey IS NULL OR [NameKey] = @NameKey) rather than building the string conditionally the way GetByKey does with withExpired. One fixed statement is easier to read and keeps a single query plan shape.

I could issue one unbounded DELETE. But the backlog is exactly what this method exists to clear, and deleting a large backlog in one statement would hold locks and grow the log for the whole run. So the delete uses TOP (@BatchSize) in a loop on the same connection. The loop continues while a batch comes back full and sums the counts from Execute. The method returns that total so a scheduled job can report it. A batchSize of zero or less would never make progress, so it throws ArgumentOutOfRangeException up front. The default is 1000. No transaction wraps the loop, matching the rest of the file, and each batch commits on its own, so an interrupted purge just leaves fewer rows for the next run.

Take 2500 expired rows with the default batch size. The batches remove 1000, 1000 and 500, the loop stops because 500 is less than 1000, and the method returns 2500. With exactly 1000 expired rows there is a second pass that deletes 0 and ends the loop. Now take a category "ConfirmEmail" with one row that expired yesterday, one with null Expired and one expiring tomorrow. Today none of them can be removed by any general operation. With DeleteExpired("ConfirmEmail"), only the first is deleted and the call returns 1. The other two remain, and GetByKey sees them exactly as before. Tests should cover the null-Expired survivor, the boundary at the current time, the nameKey filter versus null, and the multi-batch total.

The new member sits on the SQL Server class only. The contract interface and the Postgre implementation that both register as IConfirmRequestsRepository are untouched. Existing callers compile and behave as today, and exposing the purge through the interface would be a separate step for both backends. The header comment at the top of the file gets one sentence so it no longer implies that expired rows are only ever hidden.

@@ -4,6 +4,7 @@
  * the past and keep rows where it is null. GetByKey by customer skips that filter, and GetByKey by
  * hash skips it when withExpired is true. The GetAndDelete overloads read and then delete on one
  * connection without a transaction, and every method opens and disposes its own connection.
+ * Reads never remove expired rows; DeleteExpired purges them in batches.
  */
 using Dapper;
 using Storage.Server.Contracts.Chat.Entities;
@@ -81,6 +82,37 @@
                     NameKey = nameKey,
                     HashKey = hashKey
                 });
+        }
+
+        /// <summary>
+        /// Removes rows whose Expired is already in the past. Rows with a null Expired never
+        /// expire and are kept. A null nameKey purges every category. Rows are deleted in
+        /// batches of batchSize so that a large backlog does not hold one long lock on the
+        /// table. Returns the total number of rows removed.
+        /// </summary>
+        public int DeleteExpired(string nameKey = null, int batchSize = 1000)
+        {
+            if (batchSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+            }
+
+            using var connection = GetConnection();
+            var total = 0;
+            int deleted;
+            do
+            {
+                deleted = connection.Execute(@"
+                        DELETE TOP (@BatchSize) [dbo].[ConfirmRequests]
+                        WHERE [Expired] IS NOT NULL
+                          AND [Expired] <= GETUTCDATE()
+                          AND (@NameKey IS NULL OR [NameKey] = @NameKey)",
+                    new { NameKey = nameKey, BatchSize = batchSize });
+                total += deleted;
+            }
+            while (deleted == batchSize);
+
+            return total;
         }
 
 
